Make the sample 010 fixture dependable at both ends of its life. Today the copied files take over the read-only flag of the checkout, so a test that saves users or roles cannot write to its own copy. The same flag makes cleaning up throw, which hides how the test really ended. And when the fixture fails while being set up, its temporary folder stays behind for good. A test should always get a writable copy, a failed setup should clean up after itself and still report its own error, and cleaning up should never replace a test's result.

The constructor picks a fresh `vg010-` folder under the temp path, copies every file under `Shipped` into it, opens a runtime on the copy and makes that runtime the default. The whole point of the copy is that a test may change it: the user management tests select roles and then reopen the runtime to look at the files again. So two things have to hold that the present lines do not ensure: the copy can be written, and it goes away again.

The first gap comes from `File.Copy`, which on Windows carries the attributes of the source file to the target. Some version control setups keep checked out files read-only, and a person can set the flag by hand. Take a shipped file with `ReadOnly` set. Under the present lines its copy is `ReadOnly` as well, so a test that saves to it is refused. With the attributes set to `FileAttributes.Normal` straight after the copy, the same file is writable, and the shipped one is untouched because only the path in `copy` is handed over.

The same flag reaches `Dispose`. `Directory.Delete(Folder, true)` on Windows throws `UnauthorizedAccessException` when it meets a read-only file, and that type does not derive from `IOException`, so the existing catch lets it through. The tests hold the fixture in a `using` block, where an exception from `Dispose` replaces the one already on its way. A failed assertion would then show up as an access error on a temp file, which sends the reader in the wrong direction. The existing catch already says that a folder which cannot be deleted is tolerated; access being denied belongs to the same case.

The second gap is in setup. If copying stops halfway, or `Reopen` throws on the configuration, the constructor never returns, the `using` block has no object to dispose, and the folder stays with whatever was copied. As each folder name holds a new Guid, no later run comes across it either. Putting the copy, the opening and the assignment of the default in one try block, with a catch that calls `Dispose` and rethrows, closes this. `Folder` is assigned before the try, so `Dispose` always has a path to work on.

I considered clearing the flag in `Dispose` just before deleting instead of at copy time. That would fix the deletion but leave the saving tests with files they cannot write, so the copy is the better moment and one place serves both needs. I also considered a separate delete helper for the failed setup, but `Dispose` already does exactly what is wanted, including clearing `DefaultRuntime`, which matters if the assignment itself is what goes wrong. The price is that a failed setup now also resets the default to null, the same state every fixture leaves at its end.

The order of failures needs care. If `Shipped` does not exist, `Directory.GetFiles` throws before any folder is created. `Dispose` then tries to delete a missing folder and gets a `DirectoryNotFoundException`, which is an `IOException` and is swallowed, so the bare `throw` still delivers the original error about the missing source. If `Reopen` fails instead, the folder is present and is deleted, and the caller sees the runtime's own exception, as it does now.

With the loop moved into `CopyShipped`, the constructor reads as its three steps and the error handling around them stays short. The loop keeps its paths and its order; only the attribute call is new. Setting `Normal` also drops flags such as hidden or archive from the copies, which I accept because nothing in setup or cleanup uses them. The public members keep their signatures, so existing tests compile as they are.

A test should check that no file under `Folder` has `ReadOnly` set, and that the folder is gone after `Dispose`. Another can set one copied file to `ReadOnly` and dispose: on Windows that throws under the present lines, and under the new ones it returns quietly and may leave the folder, which the test then has to remove itself. The failed setup is harder to provoke, since `Shipped` is fixed, so I would check that path by hand rather than add a hook for it.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A copy of the repository and configuration the WPF sample (010) ships (users demo.user,
     /// jsmith and rbrown; roles Administrator and Sales of its application) in a temporary folder,
-    /// made the program's runtime for the time of a test.
+    /// made the program's runtime for the time of a test. The copy can be written to whatever the
+    /// checkout allows, and is deleted with the fixture or when setting it up fails.
     /// </summary>
     public sealed class Sample010Fixture : IDisposable
     {
@@ -18,14 +19,18 @@
         public Sample010Fixture()
         {
             Folder = Path.Combine(Path.GetTempPath(), "vg010-" + Guid.NewGuid().ToString("N"));
-            foreach (string file in Directory.GetFiles(Shipped, "*", SearchOption.AllDirectories))
+            try
             {
-                string copy = Path.Combine(Folder, file.Substring(Shipped.Length + 1));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
+                CopyShipped();
+                Runtime = Reopen();
+                VGSecurityManager.DefaultRuntime = Runtime;
             }
-            Runtime = Reopen();
-            VGSecurityManager.DefaultRuntime = Runtime;
+            catch
+            {
+                // The test gets no fixture to dispose then, so the folder has to go here.
+                Dispose();
+                throw;
+            }
         }
 
         public string Folder { get; }
@@ -53,6 +58,19 @@
             }
         }
 
+        /// <summary>Copies the shipped files to the folder, as files a test may change.</summary>
+        private void CopyShipped()
+        {
+            foreach (string file in Directory.GetFiles(Shipped, "*", SearchOption.AllDirectories))
+            {
+                string copy = Path.Combine(Folder, file.Substring(Shipped.Length + 1));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy);
+                // File.Copy keeps a read-only flag, which would stop both saving and deleting.
+                File.SetAttributes(copy, FileAttributes.Normal);
+            }
+        }
+
         public void Dispose()
         {
             VGSecurityManager.DefaultRuntime = null;
@@ -60,6 +78,10 @@
             {
                 Directory.Delete(Folder, true);
             }
+            catch (UnauthorizedAccessException)
+            {
+                // A folder left over is no reason to hide how the test itself ended.
+            }
             catch (IOException)
             {
             }
